ShipStall climbs toward 10 while an enemy heads left and toward -10 while it heads right. It never comes back when the enemy stops or moves straight up or down, so the stall stays stuck at its last value. Add an optional, per-enemy rate that eases it back to level, leaving current behaviour unchanged by default.

In Update, ShipStall is stepped 30 per second toward 10 while _shipLeft holds, and toward -10 while _shipRight holds. The comment above that code already admits the gap: nothing brings it back while the enemy is stopped or moving only vertically. A pattern like _goStop (left, then MoveNone) therefore leaves ShipStall pinned near 10 for the whole stop. Any visual that reads this public field probably shows a banked ship that is not moving sideways.

I want a public rate, in degrees per second, that pulls ShipStall toward 0 whenever neither horizontal flag holds. It should default to 0 so existing prefabs and the scene setups keep exactly what they get today. The natural place is beside the left and right ramps, because those read the same flags that Move set on the previous frame. I use Mathf.MoveTowards rather than hand-written sign checks. It cannot overshoot past 0, which the existing tilt helpers can do by one frame's step. I only apply it when the rate is above 0, because a negative max delta in MoveTowards would push the value away from 0.

Diagonals from MoveNW and MoveSW set _shipLeft, so they keep ramping and never recover, which matches what a sideways-moving ship should do. Pure MoveUp, MoveDown and MoveNone clear both horizontal flags, so they recover. The comment over the block has to change, since its claim that nothing brings the stall back stops being true. A test should pin three things: with the rate at 0 the value is unchanged, a positive stall recovers to exactly 0 and stops there, and a negative stall recovers upward the same way.

For example, take an enemy that reached ShipStall 10 and then hits MoveNone with shipStallRecovery 20. Today it stays at 10 indefinitely. With the new code it reads 5 after a quarter second and 0 after half a second, then holds at 0. With shipStallRecovery left at 0 it stays at 10 as before.

@@ -65,6 +65,12 @@
 	public Transform WingBoss;
 	public float ShipStall;
 
+	/// <summary>
+	/// Degrees per second at which ShipStall eases back toward 0 while the enemy is moving neither
+	/// left nor right. The default 0 leaves ShipStall where it was.
+	/// </summary>
+	public float shipStallRecovery;
+
 	
 	private float randomTurnSeconds;
 	
@@ -319,8 +325,11 @@
 			}
 		
 		// ShipStall ramps toward 10 while heading left and toward -10 while heading right, at 30
-		// per second. Nothing in this class brings it back while the enemy is stopped or moving
-		// vertically.
+		// per second. While the enemy is stopped or moving only vertically, shipStallRecovery
+		// eases it back toward 0 without passing it.
+		if (!_shipLeft && !_shipRight && shipStallRecovery > 0){
+			ShipStall = Mathf.MoveTowards(ShipStall, 0, Time.deltaTime*shipStallRecovery);
+		}
 		if (_shipLeft){			
 			if (ShipStall < 10){							
 			ShipStall += Time.deltaTime*30;
